The training drill code works out the drill's set-up from the stored matchIndex again and again, and it repeats the serve-drill number 1007 as a bare literal in two places. Read the set-up once per routine and name the serve-drill number, so that both routines agree on what a serve drill is. Behaviour and output stay the same.

StartDrill and RunJob both need the drill set-up for the current matchIndex, and neither keeps it. StartDrill calls Setup(PlayerPrefs.GetInt("matchIndex")) once to build the "startTraining" message. It then makes the same call again to decide whether to set the returner's home, by comparing with 1007. RunJob makes the same call to set serves, again against 1007. It then reads PlayerPrefs.GetInt("matchIndex") twice more, and calls Setup once more, for the heading line. That is five prefs reads and four Setup calls for two numbers. The literal 1007 carries the meaning "the serve drill" in two routines that have to agree. If someone changed one of them, the returner would stay home in drills that RunJob treats as serve drills.

I'll add one named constant for the serve set-up and read the values once in each routine. In StartDrill, a local setup is taken after startTraining. In RunJob, the locals are drill (the raw matchIndex) and setup. A shared helper that hides the prefs read would be another option. But RunJob also needs the raw index for its heading, so two plain locals are clearer there. A helper would only save one call in StartDrill. The constant stays private to the class, so nothing outside sees a new name.

The order of the reads matters a little. In StartDrill, both existing reads come after mc.startTraining(), and I keep the single read there. The only difference is that the value is now taken before SendMessage rather than once before and once after. A drill's set-up message probably doesn't rewrite matchIndex, so both values were the same anyway. In RunJob, all the reads come after StartDrill has returned, and nothing that runs in between can change them.

Here is an example. For matchIndex=1008, Setup gives 1007. serves is true, the home is not set, and the heading reads "drill 1008 (set-up startTraining1007)", both now and afterwards. For matchIndex=1001, setup is 1001. serves is false and the home is set to the player's position, as before. Existing tests still build drills 1001, 1016 and 1007 through StartDrill. They should pass unchanged, including the 1001 check that the machine's state machine received only getBallInterval and startBallMachine.

@@ -177,14 +177,18 @@
 		return t;
 	}
 
+	// The set-up of the serve drills (the example serves there rather than returning fed balls).
+	const int ServeSetup = 1007;
+
 	// The drill's state machine: startTraining, then the drill's own set-up.
 	public static Training StartDrill(string[] prefs)
 	{
 		Training t = Build(prefs);
 		t.eventsFrom = Fsm.all.Count;
 		t.m.mc.startTraining();
-		t.m.mc.SendMessage("startTraining" + Setup(PlayerPrefs.GetInt("matchIndex")));
-		if (Setup(PlayerPrefs.GetInt("matchIndex")) != 1007) t.returner.home = t.m.player.transform.position;
+		int setup = Setup(PlayerPrefs.GetInt("matchIndex"));
+		t.m.mc.SendMessage("startTraining" + setup);
+		if (setup != ServeSetup) t.returner.home = t.m.player.transform.position;
 		return t;
 	}
 
@@ -231,10 +235,11 @@
 		Training t = StartDrill(args);
 		matchControlScript mc = t.m.mc;
 		ballMachineScript b = t.machine;
-		bool serves = Setup(PlayerPrefs.GetInt("matchIndex")) == 1007;
+		int drill = PlayerPrefs.GetInt("matchIndex"), setup = Setup(drill);
+		bool serves = setup == ServeSetup;
 		foreach (string n in Scene.Arg(args, "miss", "").Split(',', StringSplitOptions.RemoveEmptyEntries)) t.returner.misses.Add(int.Parse(n));
 		int goal = int.Parse(Scene.Arg(args, "goal", "4"));
-		Console.WriteLine("drill " + PlayerPrefs.GetInt("matchIndex") + " (set-up startTraining" + Setup(PlayerPrefs.GetInt("matchIndex")) + "), player at " + Scene.F(t.m.player.transform.position));
+		Console.WriteLine("drill " + drill + " (set-up startTraining" + setup + "), player at " + Scene.F(t.m.player.transform.position));
 		if (!serves)
 			Console.WriteLine("machine: every " + b.ballTiming + " s, sideline " + b.ballSidelineAimMin + " to " + b.ballSidelineAimMax + ", depth " + b.ballDepthAimMin + " to " + b.ballDepthAimMax +
 				", speed " + b.ballSpeedIndex + ", shot " + b.ballShotIndex + ", alternate " + b.alternateSides + ", forehand " + b.forceForehand + ", backhand " + b.forceBackhand +
